When a row loaded from F040.5 looks wrong, for example an amount that does not parse or a code that makes no sense, there is no way to get from the row back to the line in the file it came from. The 줄번호 column is a field inside the record, not the position in the file, and once the table is sorted or filtered, row order says nothing either. Callers should be able to ask for each row's 1-based line number in the file. Callers that do not ask should get the same 12-column table as today.

Today SamFileLoad opens sPath + "F040.5" and builds an empty schema through DataTableCreate. It then reads the file line by line and passes each line to Mapping_091_F040_5. That method slices the line at fixed positions, stages the values in an F040_5 object and appends one DataRow. Every line becomes exactly one row, and nothing about where the line sat in the file survives into the table.

That matters most when something in a line is off. The amount field is a 12-character slice forced into an int column, so an oversized or malformed value is a realistic failure. Blank or short lines also turn into rows full of empty strings. When someone looks at such a row in a grid, they need to find the offending line in the raw file. The only positional-sounding column is 줄번호, and it is not a file position. It is the four characters at position 48 of the record. Many claims probably carry the same small 줄번호 values, so two lines whose 줄번호 both read "0001" give two rows that cannot be told apart by position.

The index in pDataTable.Rows happens to equal the line number minus one right after loading, because every line is appended. That correspondence breaks as soon as the caller binds the table to a view that sorts or filters, or deletes rows. A stored value is the only thing that survives those operations. So I want a real column holding the 1-based line number, filled while reading.

I make the column opt-in rather than always present. The form that loads all six F040 tables calls SamFileLoad(samPath) and probably binds the results directly to grids. An unconditional thirteenth column would show up there and change what those callers get. I keep SamFileLoad(string sPath) with its exact signature and have it delegate to a new overload SamFileLoad(string sPath, bool bAddSourceLine), passing false. I prefer an explicit overload to an optional parameter. The existing signature then stays in place for anything already compiled against it, and the file's style is plain older C# without default parameters.

Inside the new overload, an int counter nLineNo starts at 0. It is incremented once per ReadLine result before the line is mapped, so the first line gets 1. It counts every line, including blank ones, so the number matches what a text editor shows. That is the point: the numbers must line up with the file as a person opens it.

DataTableCreate gains the same flag. When the flag is true, it adds the column 원본행번호 of type int after 비고. Putting it last keeps the ordinal positions of the twelve existing columns unchanged, which matters if any code reads by index. I pick a name clearly different from 줄번호 so nobody mistakes one for the other. It is also distinct from every existing column name, so Columns.Add cannot collide. Mapping_091_F040_5 receives the line number and the flag, and writes newRow["원본행번호"] only when the flag is set. Without the flag the column does not exist, so the assignment must stay inside the condition.

Only the new overload reaches the changed private methods, and the public single-argument method passes false. So the default path builds the same twelve columns and fills them exactly as before. The file-missing behaviour is also untouched. The StreamReader constructor still throws before any table is built, in both overloads, because the using statement is the same. The requirement that sPath end with a separator is also unchanged. This feature is only about traceability.

Two comments need mending. The header says the table has 12 columns, one row per line. It should say that a thirteenth column holding the source line number is added on request. The summary on Mapping_091_F040_5 describes field positions only, so it gets a sentence saying the line number is not part of the record and is only stored when asked for. I also give the new overload a short summary, since it is the one public entry point a caller has to discover.

Here is an example. Take a file of three lines where lines 1 and 3 both carry "0001" in positions 48 to 51 and line 2 is empty. Under the present code, SamFileLoad(samPath) returns three rows with 12 columns each. Rows one and three probably both have 줄번호 1, and row two has empty strings in its text columns. If a grid sorts by 정산일련번호, nothing tells which row was line 2. Under the new code, SamFileLoad(samPath) returns the same three rows and twelve columns. SamFileLoad(samPath, true) returns three rows with 13 columns, and 원본행번호 is 1, 2 and 3 respectively. After any sort, the empty row still says 2.

Tests should pin down several things. The single-argument overload yields exactly 12 columns and no 원본행번호, so existing callers cannot regress. With the flag set, the table has 13 columns, the last being 원본행번호 of type int. Its values run 1 to n in file order, and blank lines are counted, not skipped. Finally, a file that is only one line gives the value 1, guarding against an off-by-one from incrementing after mapping.

@@ -1,6 +1,8 @@
 /*
  * Loads the fixed-width file F040.5 found under a path prefix into a DataTable of 12 columns, one
- * row per line. SamFileLoad opens the file and DataTableCreate builds the empty schema.
+ * row per line. On request a 13th int column, 원본행번호, holds the 1-based line number of each row
+ * in the file so that a suspicious row can be traced back to its source line.
+ * SamFileLoad opens the file and DataTableCreate builds the empty schema.
  * Mapping_091_F040_5 then slices each line at fixed positions, stages the values in an F040_5
  * object and appends them as a row; the table is created per call and returned.
  */
@@ -20,22 +22,33 @@
     {
         public DataTable SamFileLoad(string sPath)
         {
+            return SamFileLoad(sPath, false);
+        }
+        /// <summary>
+        /// Same as SamFileLoad(string), but when bAddSourceLine is true the table gets one more int
+        /// column, 원본행번호, after 비고. It holds the 1-based line number of the row in F040.5; blank
+        /// lines are counted too, so the number matches the line as seen in a text editor.
+        /// </summary>
+        public DataTable SamFileLoad(string sPath, bool bAddSourceLine)
+        {
             DataTable pDataTable = null;
             String line;
+            int nLineNo = 0;
 
             // sPath is concatenated directly with the file name, so it must end with a separator.
             // If the file is missing the constructor throws and no table is returned.
             using (StreamReader sr = new StreamReader(sPath + "F040.5", Encoding.Default))
             {
-                pDataTable = DataTableCreate(pDataTable);
+                pDataTable = DataTableCreate(pDataTable, bAddSourceLine);
                 while ((line = sr.ReadLine()) != null)
                 {
-                    pDataTable = Mapping_091_F040_5(pDataTable, line);
+                    nLineNo++;
+                    pDataTable = Mapping_091_F040_5(pDataTable, line, nLineNo, bAddSourceLine);
                 }
             }
             return pDataTable;
         }
-        private DataTable DataTableCreate(DataTable pDataTable)
+        private DataTable DataTableCreate(DataTable pDataTable, bool bAddSourceLine)
         {
             pDataTable = new DataTable();
             DataColumn col = null;
@@ -66,6 +79,12 @@
             pDataTable.Columns.Add(col);
             col = new DataColumn("비고", typeof(string));
             pDataTable.Columns.Add(col);
+            // Added last so the ordinal positions of the twelve record columns stay the same.
+            if (bAddSourceLine)
+            {
+                col = new DataColumn("원본행번호", typeof(int));
+                pDataTable.Columns.Add(col);
+            }
 
             return pDataTable;
         }
@@ -73,8 +92,10 @@
         /// Fields run end to end from position 1. The first eight match the other F040 records up
         /// to 줄번호 at 48 (width 4). After that, 수탁기관기호 covers 52 to 59, the amount 60 to 71, 처리코드 72
         /// to 73 and 비고 74 to 423.
+        /// nLineNo is the 1-based position of the line in the file, not part of the record; it is
+        /// stored in 원본행번호 only when bAddSourceLine is true.
         /// </summary>
-        private DataTable Mapping_091_F040_5(DataTable pDataTable, String line)
+        private DataTable Mapping_091_F040_5(DataTable pDataTable, String line, int nLineNo, bool bAddSourceLine)
         {
             F040_5 pF040_5 = new F040_5();
             pF040_5.정산심사차수 = YSFun.SamFile(line, 1, 8);
@@ -105,6 +126,10 @@
             newRow["위탁검사직접지급금"] = pF040_5.위탁검사직접지급금;
             newRow["처리코드"] = pF040_5.처리코드;
             newRow["비고"] = pF040_5.비고;
+            if (bAddSourceLine)
+            {
+                newRow["원본행번호"] = nLineNo;
+            }
             pDataTable.Rows.Add(newRow);
             return pDataTable;
         }
